The two single-token levels of the fifth chapter, LevelC5L3 and LevelC5L4, each carry their own full copy of the same build steps, and a comment in the second even says that only the token fields differ. A change to how such a level is set up has to be made twice, and the two can drift apart unnoticed. We want that setup to exist once, with each level stating only which token it hands out. Both levels must keep their names, constructors, tokens, endless supply and debug messages exactly as they are now.

LevelC5L3 and LevelC5L4 do the same job with different data. Each overrides Build, writes a debug line, runs base.Build(), creates a ShuffleBag from Prng with null as the second argument, adds one token with the argument 1, sets the mode to AutoRefill and loops over SpawnPoints. The only differences are the class name in the debug text and the three token fields: Particle, Circle and 9 in one, Void, None and 0 in the other. The comment in LevelC5L4 admits as much when it says the setup is the same as in LevelC5L3.

The trouble is what happens at the next adjustment. The rule "one bag, one entry, refilled forever, shared by all spawn points" is a single idea, yet it is written out twice. If someone alters the mode or the bag's creation in LevelC5L3 only, LevelC5L4 keeps compiling and quietly behaves differently, and the comment claiming they match turns false. Nothing in the code ties the two together except that comment and the file's header comment.

I want the rule to live in one class that both levels extend, with a single hook through which a level supplies its token. I call it SingleTokenLevel and make it abstract, since a level of this sort without a token has no meaning. Its Build is the present Build of LevelC5L3 with two spots generalised: the token comes from CreateToken(), and the debug text takes the class name from the running object. An abstract hook also means that a further level of this sort cannot forget its token, because the compiler insists on it.

The code suggests a shorter route, which is to let LevelC5L4 extend LevelC5L3 and replace only the token. I reject it because it would make the void level a kind of circle level, so any "is" check against LevelC5L3 would start to accept both. Two siblings under a common parent describe the situation honestly. Moving the steps into BaseLevel is the other possibility, but that class probably serves levels with quite different bags, and this rule has no business there.

I also considered handing the token to the parent through its constructor. That would tie the design to the moment Build runs. If BaseLevel calls Build from its own constructor, which I would have to check, a field set in SingleTokenLevel's constructor body would still be empty at that point. An overridden method has no such weakness: C# dispatches it to the derived class even during base construction, and both overrides only return a fresh object built from constants. So the order of construction does not matter to this design.

Take a LevelC5L3 built from metadata with Id "C5L3" and Seed "5". At present its Build logs "Braletix.LevelC5L3.Build()" and puts one entry into the bag: Particle, Circle, number 9, added with 1. Under the new code GetType().Name yields "LevelC5L3", so the format "Braletix.{0}.Build()" produces the identical text, and CreateToken() returns a token with the same three values, again added with 1. The bag is still created from Prng after base.Build() has run, and its mode is still set to AutoRefill right after the entry goes in.

LevelC5L4 works out the same way. Today it logs "Braletix.LevelC5L4.Build()" and adds a Void token with flavor None and number 0. Afterwards the name comes from the runtime type and the token from its own override, with the same result. One nuance follows from using the runtime type: if some class elsewhere extends one of these two levels, its debug line would show that class's own name instead of its parent's. That is arguably more accurate, and it makes no difference to the two levels themselves.

For callers, both public constructors of each level stay, one taking the number and one the metadata, so new LevelC5L3(new LevelMetadata { ... }) compiles as before. The tests compare the concrete types in campaign.Levels with LevelC5L3, LevelC5L4 and LevelC4L1, and those types keep their names and remain separate classes. What I would check is how the campaign finds its levels. If it scans the assembly for everything derived from BaseLevel, it has to pass over abstract classes, though a plain list of types is unaffected.

The hook is protected, matching Build, and returns TokenSerializer, the very type both levels already pass to ShuffleBag.Add, so the same overload is chosen. This does require TokenSerializer to be public, because a public class exposes it in a protected signature. It probably is, as a type meant for serialization, but the compiler will settle that at once. The header comment also needs to change, since it describes two levels that each do the building themselves, and the remark in LevelC5L4 about matching LevelC5L3 goes away with the copy it excuses.

A test should pin down what the two levels share and what they do not. For each one, after the build, every spawn point should hold the very same bag object as the level, the mode should be AutoRefill, and repeated draws should keep giving the level's own token: circle particle 9 for LevelC5L3, void with no flavor and number 0 for LevelC5L4. Drawing more than once matters, because a bag with a single entry only proves its refilling on the second draw. Checking that neither level is an instance of the other would guard the sibling relationship.

@@ -1,8 +1,8 @@
 /*
- * Defines two levels whose Build runs the base setup, then creates one shuffle bag from the
+ * Defines two levels and their common parent. Its Build runs the base setup, then creates one shuffle bag from the
  * level's Prng holding a single token entry and switches it to auto-refill mode. That same bag
- * object is handed to every spawn point, so all points share one bag. The two classes differ only
- * in the token: a circle particle numbered 9, or a void token with no flavor and number 0.
+ * object is handed to every spawn point, so all points share one bag. The two levels only supply
+ * the token: a circle particle numbered 9, or a void token with no flavor and number 0.
  */
 using System;
 using Newtonsoft.Json.Converters;
@@ -19,30 +19,28 @@
 
 namespace BRIREVAN.Levels.Braletix
 {
-    // Fifth chapter, 3rd level: Unlimited amount of a single circle particle token.
-    public class LevelC5L3 : BaseLevel
+    // Common setup for levels that offer an unlimited amount of one single token.
+    public abstract class SingleTokenLevel : BaseLevel
     {
-        public LevelC5L3(int number) : base(number)
+        protected SingleTokenLevel(int number) : base(number)
         {
         }
 
-        public LevelC5L3(LevelMetadata metadata) : base(metadata)
+        protected SingleTokenLevel(LevelMetadata metadata) : base(metadata)
         {
         }
 
+        // Returns the only token this level hands out. Called once per Build.
+        protected abstract TokenSerializer CreateToken();
+
         protected override Level Build()
         {
-            Log.Debug(string.Format("Braletix.LevelC5L3.Build()"));
+            Log.Debug(string.Format("Braletix.{0}.Build()", GetType().Name));
             // Called first, because the steps below use the inherited Prng and SpawnPoints.
             base.Build();
 
             ShuffleBag = new ShuffleBag(Prng, null);
-            ShuffleBag.Add(new TokenSerializer()
-            {
-                Kind = TokenKind.Particle,
-                Flavor = TokenFlavor.Circle,
-                Number = 9
-            }, 1);
+            ShuffleBag.Add(CreateToken(), 1);
             ShuffleBag.mode = ShuffleBagMode.AutoRefill;
 
             foreach (ISpawnPoint spawnPoint in SpawnPoints)
@@ -55,8 +53,30 @@
         }
     }
 
+    // Fifth chapter, 3rd level: Unlimited amount of a single circle particle token.
+    public class LevelC5L3 : SingleTokenLevel
+    {
+        public LevelC5L3(int number) : base(number)
+        {
+        }
+
+        public LevelC5L3(LevelMetadata metadata) : base(metadata)
+        {
+        }
+
+        protected override TokenSerializer CreateToken()
+        {
+            return new TokenSerializer()
+            {
+                Kind = TokenKind.Particle,
+                Flavor = TokenFlavor.Circle,
+                Number = 9
+            };
+        }
+    }
+
     // Fifth chapter, 4th level: Unlimited amount of a single void token.
-    public class LevelC5L4 : BaseLevel
+    public class LevelC5L4 : SingleTokenLevel
     {
         public LevelC5L4(int number) : base(number)
         {
@@ -66,27 +86,14 @@
         {
         }
 
-        protected override Level Build()
+        protected override TokenSerializer CreateToken()
         {
-            Log.Debug(string.Format("Braletix.LevelC5L4.Build()"));
-            base.Build();
-
-            ShuffleBag = new ShuffleBag(Prng, null);
-            ShuffleBag.Add(new TokenSerializer()
+            return new TokenSerializer()
             {
                 Kind = TokenKind.Void,
                 Flavor = TokenFlavor.None,
                 Number = 0
-            }, 1);
-            // Same setup as LevelC5L3; only the token fields differ.
-            ShuffleBag.mode = ShuffleBagMode.AutoRefill;
-
-            foreach (ISpawnPoint spawnPoint in SpawnPoints)
-            {
-                spawnPoint.ShuffleBag = ShuffleBag;
-            }
-
-            return this;
+            };
         }
     }
 }
